The gas valve block driver only offers its CO2 flow, N2 flow and lid state one at a time, so a caller can end up combining values from different moments, or from a half-finished clear. Callers need a way to read all three as one consistent set. The existing properties should keep working as they do.

Each reading is exposed by its own property: `FlowN2` returns `flowN2` and `LidStatus` returns `lidStatus`, with nothing tying one read to the next. `ClearData` sets the three fields to null in three separate steps, also without any lock. Serial replies and clears probably run on a different thread from the code that reads the values, so a caller that wants the whole state has no safe way to get it.

Take stored values of 1500 for CO2, 300 for N2 and true for the lid. Today a caller can read `FlowN2` as 300, have `ClearData` run, and then read `LidStatus` as null, a combination the device never reported. A read that lands inside `ClearData` can likewise find the CO2 flow already null and the N2 flow still 300. With `GetReadings`, the same caller gets either 1500, 300 and true, or three nulls.

Putting a lock inside each property would not help, because the gap lies between the calls and not within one. One method that copies all three fields while holding `updatingDataLock` closes that gap. I use out parameters with the same nullable types as the fields, so null keeps its meaning and no extra type is needed. The guarantee only holds if every writer takes the same lock, so `ClearData` has to take it too. The code that parses replies probably does so already, and that should be confirmed. The lock is held only for three assignments, so readers and writers barely delay each other.

The properties stay as they are, and code that needs a single value can go on using them. The method lives on the class alone; offering it through the driver interface would probably oblige any other implementation to follow, so I leave that for later. The existing test code creates this class directly, so it can reach the method. A test should pin down that the three values match a valid reply and that all three are null after a clear. A stricter one could alternate replies and clears on one thread and check on another that a mix of null and non-null never appears.

@@ -37,6 +37,20 @@
         public int? FlowN2 => flowN2;
 
         public bool? LidStatus => lidStatus;
+
+        /// <summary>
+        /// Reads the CO2 flow, N2 flow and lid state together, so that the three values always
+        /// belong to the same moment. All three are null when there is no valid reading.
+        /// </summary>
+        public void GetReadings(out int? flowCO2, out int? flowN2, out bool? lidStatus)
+        {
+            lock (updatingDataLock)
+            {
+                flowCO2 = this.flowCO2;
+                flowN2 = this.flowN2;
+                lidStatus = this.lidStatus;
+            }
+        }
 
         public void SetCO2Flow(double flowCO2)
         {
@@ -113,11 +127,12 @@
 
         protected override void ClearData()
         {
-            flowCO2 = null;
-
-            flowN2 = null;
-
-            lidStatus = null;
+            lock (updatingDataLock)
+            {
+                flowCO2 = null;
+                flowN2 = null;
+                lidStatus = null;
+            }
         }
 
         protected override void SendData()
